Pressing OK with a blank cabinet name can refuse to close the dialog without marking the name field. An unselected dimension style can also stay marked after dimension drawing is switched off. The error icons should always match what currently blocks OK, so users know what to fix.

The OK handler makes two `SetError` calls for `textBoxName`, one for a blank name and one for a name already in use. Each call either sets or clears the control's icon, so the second overrides the first. Take a new shape with an empty name and `RegisteredNames` holding "CAB". The blank check puts up "入力してください。" and sets `err`. The comparison against `Cabinet?.Name` then differs, the duplicate check finds no match, and its call clears the icon. `err` is still true, so the handler returns and the dialog stays open with nothing marked on the name.

The style check has the opposite fault. It runs only while `checkDrawDim` is checked, so once its icon is up, unchecking the box means nothing clears it. If OK is pressed again and, say, `numW` is still zero, the dialog stays open with `comboDimStyle` marked although it no longer blocks anything.

For the name, I let the duplicate check run only when the blank check has passed, and collect the outcome in one local that feeds `err`. Swapping the two calls would only move the problem, because a passing blank check would then wipe the duplicate message. With the new lines the empty name keeps "入力してください。", while "cab" against "CAB" passes the first check and still gets "この名称はすでに使用されています。". For the style, I call `SetError` every time and make the checked box part of the condition, so an unchecked box yields false and clears the icon. The comment about every check running needs rewording, since the duplicate check now depends on the blank one.

The conditions that block OK stay the same for the registered names callers pass today. If a blank name were itself registered, the message would now ask for input instead of reporting a duplicate, which is the more useful one. A test should pin the icon text for a blank name with other names registered, the duplicate text for a case-only difference, and a cleared style icon after the box is unchecked while another field still fails.

@@ -196,15 +196,17 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			bool err = false;
-			// Every check uses |= so all of them run, and each control gets its icon set or
-			// cleared, instead of stopping at the first error.
-			err |= SetError(textBoxName, "入力してください。", string.IsNullOrWhiteSpace(textBoxName.Text) == true);
+			// Every control is checked, and gets its icon set or cleared, instead of stopping at
+			// the first error. The name has two checks but one icon, so the second runs only when
+			// the first passes; otherwise it would clear the message of the first.
+			bool nameErr = SetError(textBoxName, "入力してください。", string.IsNullOrWhiteSpace(textBoxName.Text) == true);
 
 			//名称が重複していたらダメ
-			if (string.Compare(Cabinet?.Name, textBoxName.Text, true) != 0 && RegisteredNames.Any()) //編集画面なら、最初にセットされた名称とは一致する
-			{
-				err |= SetError(textBoxName, "この名称はすでに使用されています。", RegisteredNames.Any(x => string.Compare(x, textBoxName.Text, true) == 0));
-			}
+			if (!nameErr && string.Compare(Cabinet?.Name, textBoxName.Text, true) != 0 && RegisteredNames.Any()) //編集画面なら、最初にセットされた名称とは一致する
+			{
+				nameErr = SetError(textBoxName, "この名称はすでに使用されています。", RegisteredNames.Any(x => string.Compare(x, textBoxName.Text, true) == 0));
+			}
+			err |= nameErr;
 
 			err |= SetError(numW, "入力してください。", !(numW.Value > 0.0.ToDecimal()));
 			err |= SetError(numH, "入力してください。", !(numH.Value > 0.0.ToDecimal()));
@@ -214,10 +216,8 @@
 			err |= SetError(numDoorW, "入力してください。", !(numDoorW.Value > 0.0.ToDecimal()));
 			err |= SetError(numDoorH, "入力してください。", !(numDoorH.Value > 0.0.ToDecimal()));
 			err |= SetError(numDoorD, "入力してください。", !(numDoorD.Value > 0.0.ToDecimal()));
-			if (checkDrawDim.Checked == true)
-			{
-				err |= SetError(comboDimStyle, "選択してください。", (comboDimStyle.SelectedIndex < 0));
-			}
+			// Called even with dimensions off, so that an icon left by an earlier OK is cleared.
+			err |= SetError(comboDimStyle, "選択してください。", checkDrawDim.Checked && comboDimStyle.SelectedIndex < 0);
 
 			if (err)
 				return;
